The progress dialog can open with an empty bar even though progress has already been set. A percentage assigned before the dialog's view exists never reaches the bar, and it stays wrong until the next change. While nothing has been measured yet, the bar also sits still at 0, which looks like a hang in a dialog the user cannot dismiss. The bar should show the current percentage whenever the dialog appears, including when its view is rebuilt. While the percentage is 0 or below, it should show ongoing activity instead, in the same app color. Existing callers must keep compiling.

The dialog keeps its progress in two places: the `_percentProgress` field and the `ProgressBar` widget. The only route from the first to the second is `UpdateProgressBar`, which queues a lambda on the main thread and calls `SetProgress` through a null-conditional on `_progressBar`. If the widget does not exist when that lambda runs, the call is skipped and nothing repeats it. The header comment says as much: the bar exists only after `OnCreateView`, which does not copy the stored value into it.

That timing is easy to hit. `DialogProvider` constructs the fragment with `new ProgressDialogFragment(message)`, and Android builds the view later, when the fragment is actually shown. Work that starts at once can report its first percentages in between. Those reports are stored correctly, but the user sees whatever the freshly inflated bar contains, which is probably empty.

Take a caller that sets `PercentProgress` to 40 before the view exists. Today the field becomes 40, the queued lambda finds `_progressBar` null, and the bar then appears without the 40. If the next report is 45, the bar animates to 45 at that point; if the work stalls at 40, the bar never shows it. With the new behaviour the lambda still finds no bar, but the stored 40 is placed on it while the view is being set up, before the user sees the dialog.

The second gap is the state before any measurement. `_percentProgress` is an int that starts at 0, so a dialog whose work has not yet reported anything shows a motionless bar. Since the user cannot dismiss this dialog, a motionless bar is a poor signal. `ProgressBar` already has an indeterminate mode for exactly this situation, so I can use it without touching the layout or adding a second widget.

I treat every value of 0 or below as "not measured yet" rather than adding a separate flag. The property is a plain int whose default is 0, so a flag would need a new member that callers have to set, and existing callers would gain nothing. The cost is that an explicit 0 is no longer drawn as an empty determinate bar. That is a visible difference, so it belongs in the property's documentation. It also gives a caller with several stages a way to return to the activity display between them.

The obvious place to apply the stored value is the end of `OnCreateView`, but I prefer `OnViewStateRestored`. A `ProgressBar` with an id saves its own progress, and Android writes that saved value back after `OnCreateView` when a view hierarchy is restored. A value set inside `OnCreateView` could therefore be overwritten by an older one. `OnViewStateRestored` runs after that step, and it also runs on the first creation, so one hook covers both cases.

The initial placement must not animate. A bar that sweeps from empty to 40 as the dialog opens suggests progress that happened just now, when in fact it happened earlier. Later updates should keep their animation, because that is what the `true` argument to `SetProgress` gives today. So the shared routine, `ShowProgress`, takes an `animate` parameter: the lifecycle hook passes `false` and `UpdateProgressBar` passes `true`.

Order matters inside that routine. An indeterminate `ProgressBar` ignores `SetProgress`, so `Indeterminate` has to become false before the percentage is written. There is a subtler point as well: the bar still remembers its last determinate value while it runs in indeterminate mode. Suppose a caller reports 80, then 0, then 10. If the last step were animated, the bar would reappear near 80 and slide backwards to 10. I therefore skip the animation whenever the bar is leaving indeterminate mode, and the 10 is placed directly.

With that rule, the same sequence under the present code sets the bar to 80, animates it down to 0 and then up to 10. Under the new code it reaches 80, switches to the activity display at 0, and then shows 10 at once. A following report of 25 animates from 10 as usual, since the bar is already determinate by then.

The tint needs attention too. Only `ProgressTintList` is set today, and that applies to the determinate drawable. Left alone, the indeterminate drawable would use the theme's color, and the bar would change color on the first measured value. Computing the `ColorStateList` once and assigning it to `IndeterminateTintList` as well keeps both modes in the secondary app color from the remote config.

The view can also go away before the fragment does. Currently the reference is cleared only in `Dispose`, so an update that arrives after the view is destroyed still goes to a detached widget. I want `OnDestroyView` to release the bar through the same helper that `Dispose` uses. The existing null handling then covers that period, and the stored value waits for the next view. Releasing twice is harmless, because the helper uses a null-conditional and sets the field to null.

Threading stays as it is. The property may be set from a worker thread, and the widget is still touched by updates only inside `InvokeOnMainThreadAsync`, while both lifecycle hooks already run on the main thread. `ShowProgress` reads `PercentProgress` once into a local, so a concurrent assignment cannot make it choose the determinate branch and then write 0. The constructor and the type of `PercentProgress` do not change, so the construction in `DialogProvider` compiles as before.

Tests for this need a device or an emulator, because they have to inspect a real `ProgressBar`. They should pin down that a value of 40 set before showing gives a determinate bar at 40, and that a fresh dialog is indeterminate. The sequence 80, 0, 10 should end determinate at 10, and a value set between view destruction and recreation should appear on the new bar. The layout is worth a look as well: it probably uses a horizontal bar style, and a style that only supports indeterminate mode would ignore the switch to a percentage.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar with an optional message in a dialog the user cannot dismiss. The
  * constructor fixes the message, which is hidden when null or empty. PercentProgress stores each
- * new value and pushes it to the bar on the main thread. The bar exists only after OnCreateView,
- * which does not copy the stored value into it.
+ * new value and pushes it to the bar on the main thread. The bar exists only between OnCreateView
+ * and OnDestroyView; OnViewStateRestored copies the stored value into each new bar. While the
+ * value is 0 or below, the bar runs in indeterminate mode.
  */
 using System;
 
@@ -19,7 +20,8 @@
 namespace PrivoDex.Droid.Controls
 {
     /// <summary>
-    /// A DialogFragment to show a progress bar with an optional message
+    /// A DialogFragment to show a progress bar with an optional message.
+    /// The bar is indeterminate until some progress has been reported.
     /// </summary>
     public class ProgressDialogFragment : BaseDialogFragment, IProgressDialog
     {
@@ -28,6 +30,11 @@
             _message = message;
         }
 
+        /// <summary>
+        /// The progress in percent. It can be set before the dialog is shown; the bar picks the
+        /// value up as soon as its view exists. A value of 0 or below means that nothing has been
+        /// measured yet and switches the bar to its indeterminate mode.
+        /// </summary>
         public int PercentProgress
         {
             get => _percentProgress;
@@ -72,11 +79,30 @@
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
 
-            // The bar is tinted with the remote config's secondary app color, converted to a
-            // platform color.
-            _progressBar.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(PrivoDex.Core.Utilities.AppConfigManager.Current.RemoteConfig.Colors.AppSecondaryColor.ToPlatformColor());
+            // Both modes of the bar are tinted with the remote config's secondary app color,
+            // converted to a platform color.
+            var tint = Android.Content.Res.ColorStateList.ValueOf(PrivoDex.Core.Utilities.AppConfigManager.Current.RemoteConfig.Colors.AppSecondaryColor.ToPlatformColor());
+            _progressBar.ProgressTintList = tint;
+            _progressBar.IndeterminateTintList = tint;
 
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // A ProgressBar restores its own saved progress after OnCreateView, so the stored value
+            // is applied here, where an older one can no longer overwrite it.
+            ShowProgress(false);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Values set from now on are only stored, until a new view is created.
+            ReleaseProgressBar();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,10 +116,7 @@
 
             if (disposing)
             {
-                // Nulling the field makes a later UpdateProgressBar skip the bar through its null
-                // check.
-                _progressBar?.Dispose();
-                _progressBar = null;
+                ReleaseProgressBar();
             }
 
             base.Dispose(disposing);
@@ -102,18 +125,49 @@
 
         #region Private
 
+        // Up to this percentage nothing has been measured yet.
+        private const int UnknownProgress = 0;
+
         private readonly string _message;
         private ProgressBar _progressBar;
         private int _percentProgress;
         private bool _disposed;
 
+        // Must be called on the main thread.
+        private void ShowProgress(bool animate)
+        {
+            if (_progressBar == null)
+                return;
+
+            // Read once, because the property can be set from another thread.
+            var percent = PercentProgress;
+            if (percent <= UnknownProgress)
+            {
+                _progressBar.Indeterminate = true;
+                return;
+            }
+
+            // An indeterminate bar ignores SetProgress, so the mode has to change first. It also
+            // keeps its last percentage, and animating from that could move the bar backwards.
+            var wasIndeterminate = _progressBar.Indeterminate;
+            _progressBar.Indeterminate = false;
+            _progressBar.SetProgress(percent, animate && !wasIndeterminate);
+        }
+
+        private void ReleaseProgressBar()
+        {
+            // Nulling the field makes a later ShowProgress skip the bar through its null check.
+            _progressBar?.Dispose();
+            _progressBar = null;
+        }
+
         private void UpdateProgressBar()
         {
             // The task is not awaited, so the setter returns before the bar changes; the true
-            // argument animates the change.
+            // argument animates a change between two percentages.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
-                _progressBar?.SetProgress(PercentProgress, true);
+                ShowProgress(true);
             });
         }
         #endregion
